Reversing the Unnyverse view before a zoom has finished goes wrong. Closing it while it is still opening makes the camera jump almost to the far point before it comes back. Opening it again while the camera is still away stores that displaced place as home, so a later close never returns to where the player was. A reversed or repeated request should carry on smoothly from where the camera is, take only the time the remaining way needs, and always lead back to the true starting position and distance. Closing an already closed view must not throw the camera outwards. Uninterrupted zooms should look exactly as they do today.

The view keeps its progress in m_Time, and what m_Time means depends on the state. While zooming out the interpolation factor k is m_Time / ZoomOutTime, and while zooming in it is 1 - m_Time / ZoomInTime. The same elapsed time therefore stands for two different places on the path, and any switch between the two directions has to translate it.

Deactivate does no such translation. It sets the state to ZoomingIn and m_Time to 0, which amounts to saying that the camera stands at the displaced point, with k equal to 1. That is true only when the zoom out has completed. In every other situation the zoom in starts from a point where the camera is not standing.

Take a saved distance of 100, the default displacement depth of 500, and a zoom out that has reached m_Time 0.1. The present comment gives k as 0.5 at 0.25, so here k is 0.2 and the distance is 180. If Deactivate is called now and the next step covers a twenty-fifth of ZoomInTime, the present code computes k as 0.96 and a distance of 484. The camera leaps outwards in one frame because somebody asked it to come home, and the position takes the same leap.

Activate has the opposite trouble. It always copies cam.position and m_Input.m_CameraDistance into the saved fields, without asking whether the camera is at rest. With the same saved distance of 100, a zoom in that is at k 0.4 has a distance of 260. Activating at that moment records 260 as the distance to return to, and a position 40 percent of the way out as the position to return to. The real starting values are overwritten, and the next close settles on the wrong ones. Activating a fully open view is worse still, since the saved distance becomes 500.

Both faults have one cause: neither method knows how far out the camera is. So I want one place that answers that question from the state and m_Time. GetZoom returns the share of the way travelled: the two existing formulas for the two moving states, 1 for Active and 0 for None. Deactivate then sets m_Time to (1 - GetZoom()) * ZoomInTime, and Activate, when it resumes, sets it to GetZoom() * ZoomOutTime. Both must read the zoom before they change the state, because the answer depends on it.

With that, the first example continues from 0.2. The same step of a twenty-fifth brings k to 0.16 and the distance to 164, so the camera simply turns round. The rest of the way home takes a fifth of ZoomInTime instead of all of it, which is what an eye following the movement expects. In the second example Activate keeps 100 as the saved distance and starts with m_Time at 0.2. After a step of 0.02 k is 0.44 and the distance is 276, and a later close ends at 100.

I consider replacing m_Time with a single stored factor that moves towards 0 or 1. It reads well, but counting down from 1 by repeated subtraction rounds differently from dividing an accumulated time, so an ordinary zoom in could finish a frame later than it does now. Keeping m_Time and the two divisions as they are leaves an uninterrupted zoom with the same numbers. Another choice is to ignore Deactivate until the view is open, but that drops a request the player has made and only hides the problem.

The condition for resuming needs care. Testing that the state is not None looks natural, yet Deactivate on an already closed view also sets ZoomingIn. An Activate straight after it would then trust a saved position from an earlier use, even though the camera may have moved since. I test GetZoom() > 0 instead. In that sequence m_Time is the full ZoomInTime, the zoom is 0, and fresh values are saved. An Activate with nothing travelled yet also just saves again, which is harmless.

Resuming also requires that cam is the camera already held. The saved position belongs to that transform and would be wrong for another one, so a different camera takes the saving branch and is treated as it is at present. InputControllerBuildings passes m_RealCameraTransform, so the resuming branch is probably the usual one whenever the view is reopened early.

Repeated requests become calm as a by-product. A second Deactivate during a zoom in now works out the m_Time it already has, apart from rounding, where today it throws the camera back to the far point and starts over. A Deactivate on a closed view starts with zoom 0, so the following Update should finish it at once at the saved position, without the present trip out and back. An Activate on an open view starts with its time already used up, so an opened callback assigned for it should run on the next Update and not after another full zoom.

The Lerp and the distance formula stand in three places, in DeactivateInstantly and in both moving branches of Update. Since all three need the same answer from GetZoom, I move the pair into ApplyZoom and let each place call it. DeactivateInstantly no longer has to set m_Time to ZoomInTime to force k to zero, because None already means zero, and its comment has to say so. The target point and the distance formula stay as they are, including the use of the camera's own axes.

I leave the order of callbacks and movement alone. In DeactivateInstantly the hidden callback runs before the camera is placed, and a handler may rely on that. One detail improves anyway: if that callback calls Activate, the present code resets m_Time to 0 and then evaluates the zoom-in formula, giving k 1 for a frame. Asking GetZoom gives 0 there, because the state is ZoomingOut by then. Activate in that spot still saves the position the camera has at the time, as it does today, and I do not widen the work to cover it.

A callback whose moment never arrives stays assigned. If an opening is reversed, the opened callback waits, and if a closing is reversed, the hidden callback runs once the view really closes. That follows from callbacks being cleared only when they run, and nothing here alters it. The comment at the top of the file should describe reversal, and also that the stored values survive while the same camera is away.

A test should pin down the reversals with exact factors. Closing at k 0.2 must never raise the distance above 180 and must end on the saved position and distance. Reopening at k 0.4, and activating again when fully open, must both return to the first saved values on the next close. A close followed at once by Activate on a camera that has been moved since the last use must save the new position. Finally, a plain open and close should step through the same distances as now, with DeactivateInstantly landing on the saved values from any point.

@@ -1,10 +1,11 @@
 /*
  * Moves a camera out to a displaced view and back as a small state machine: None, ZoomingOut,
- * Active, ZoomingIn, then None again. Activate stores the camera, its position and the input
- * controller's camera distance, so it must run before Update or DeactivateInstantly. Each zoom
- * step interpolates both the position and the distance by the same factor. Update returns true
- * while the view is in any state other than None. The opened and hidden callbacks run once and are
- * then cleared.
+ * Active, ZoomingIn, then None again. Either zoom can be reversed halfway: Activate and Deactivate
+ * carry on from the point the camera has reached. Activate stores the camera, its position and the
+ * input controller's camera distance, so it must run before Update or DeactivateInstantly; while
+ * the same camera is still away, the stored values are kept. Each zoom step interpolates both the
+ * position and the distance by the same factor. Update returns true while the view is in any state
+ * other than None. The opened and hidden callbacks run once and are then cleared.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,28 +38,43 @@
     private InputControllerBuildings m_Input;
     private float m_Time;
 
+    /// <summary>
+    /// Starts the zoom out, or resumes it if the same camera has not returned yet.
+    /// </summary>
     public void Activate(Transform cam)
     {
+        if (GetZoom() > 0 && cam == m_Camera)
+        {
+            // The camera is displaced now, so its position and distance must not be saved again.
+            m_Time = GetZoom() * ZoomOutTime;
+        }
+        else
+        {
+            m_SavedPosition = cam.position;
+            m_Camera = cam;
+            m_Input = InputControllerBuildings.m_Instance;
+            m_SavedDistance = m_Input.m_CameraDistance;
+            m_Time = 0;
+        }
+
         m_State = State.ZoomingOut;
-        m_SavedPosition = cam.position;
-        m_Camera = cam;
-        m_Input = InputControllerBuildings.m_Instance;
-        m_SavedDistance = m_Input.m_CameraDistance;
-        m_Time = 0;
     }
 
+    /// <summary>
+    /// Starts the zoom back in from the point the camera has reached.
+    /// </summary>
     public void Deactivate()
     {
+        // GetZoom depends on the state, so the time is worked out before the state changes.
+        m_Time = (1 - GetZoom()) * ZoomInTime;
         m_State = State.ZoomingIn;
-        m_Time = 0;
     }
 
     public void DeactivateInstantly()
     {
         m_State = State.None;
-        // Setting m_Time to ZoomInTime makes k zero, so the camera snaps straight back to the
-        // saved position and distance.
-        m_Time = ZoomInTime;
+        // The zoom is zero in the None state, so ApplyZoom below snaps the camera straight back to
+        // the saved position and distance.
 
         if (m_UnnyverseViewHiden != null)
         {
@@ -67,10 +83,7 @@
             m_UnnyverseViewHiden = null;
         }
 
-        float	k = (1 - m_Time / ZoomInTime);
-
-        m_Camera.position = Vector3.Lerp(m_SavedPosition, m_Camera.right * m_Displacement.x + m_Camera.up * m_Displacement.y + m_Camera.forward * m_Displacement.z, k);
-        m_Input.m_CameraDistance = m_SavedDistance + (Mathf.Abs(m_Displacement.z) - m_SavedDistance) * k;
+        ApplyZoom();
     }
 
     public bool IsActive()
@@ -96,14 +109,7 @@
                     }
                 }
 
-                {
-                    // At m_Time 0.25 k is 0.5, so the distance is halfway from the saved value to
-                    // |m_Displacement.z|, which is 500 by default.
-                    float k = m_Time / ZoomOutTime;
-
-                    m_Camera.position = Vector3.Lerp(m_SavedPosition, m_Camera.right * m_Displacement.x + m_Camera.up * m_Displacement.y + m_Camera.forward * m_Displacement.z, k);
-                    m_Input.m_CameraDistance = m_SavedDistance + (Mathf.Abs(m_Displacement.z) - m_SavedDistance) * k;
-                }
+                ApplyZoom();
 
                 return true;
 
@@ -120,13 +126,8 @@
                         m_UnnyverseViewHiden = null;
                     }
                 }
-                {
-                    // k runs from 1 down to 0, retracing the zoom-out path backwards.
-                    float k = (1 - m_Time / ZoomInTime);
 
-                    m_Camera.position = Vector3.Lerp(m_SavedPosition, m_Camera.right * m_Displacement.x + m_Camera.up * m_Displacement.y + m_Camera.forward * m_Displacement.z, k);
-                    m_Input.m_CameraDistance = m_SavedDistance + (Mathf.Abs(m_Displacement.z) - m_SavedDistance) * k;
-                }
+                ApplyZoom();
 
                 return true;
 
@@ -137,4 +138,33 @@
         // Only the None state returns false.
         return false;
     }
+
+    // Share of the way from the saved position (0) to the displaced point (1).
+    private float GetZoom()
+    {
+        switch (m_State)
+        {
+            case State.ZoomingOut:
+                return m_Time / ZoomOutTime;
+
+            case State.ZoomingIn:
+                // Runs from 1 down to 0, retracing the zoom-out path backwards.
+                return 1 - m_Time / ZoomInTime;
+
+            case State.Active:
+                return 1;
+        }
+
+        return 0;
+    }
+
+    private void ApplyZoom()
+    {
+        // At k 0.5 the distance is halfway from the saved value to |m_Displacement.z|, which is
+        // 500 by default.
+        float k = GetZoom();
+
+        m_Camera.position = Vector3.Lerp(m_SavedPosition, m_Camera.right * m_Displacement.x + m_Camera.up * m_Displacement.y + m_Camera.forward * m_Displacement.z, k);
+        m_Input.m_CameraDistance = m_SavedDistance + (Mathf.Abs(m_Displacement.z) - m_SavedDistance) * k;
+    }
 }
